The offset, SetVal1, SetVal2 and HS1pulse outputs of PoLeader2 accept any Int32, yet each is set up as a two-wide signed port covering -32768 to 32767. An oversized setpoint goes to the port as it is, and nothing tells the caller that it does not fit. Cut down to 16 bits, it could even change sign. We want an opt-in way to hold these four outputs at the nearest end of their range, and a way to see, per output and overall, whether the last write was held. It stays off by default, and the unsigned outputs keep their behaviour.

The four outputs in question are Out02, Out06, Out07 and Out08. The constructor builds each with a width of 2 and the pair -32768 and 32767, so the intended range is that of a signed 16-bit number. The properties in front of them are typed Int32, which is far wider, and each setter simply assigns value to the port's Int64Value. The class knows the range when it builds the port and then ignores it when a caller writes.

Take a caller who computes 40000 for SetVal1 and assigns it to Out06. Under the present lines the number 40000 goes to Out06_Obj.Int64Value unchanged. If the port keeps only the low 16 bits when it fills its two positions, the value that goes out is -25536, a setpoint of the opposite sign. What the port class really does with an oversized number still has to be checked, but the property gives no protection and no signal either way.

With the new option on, the same assignment hands 32767 to the port and marks Out06 as limited. In the other direction, -40000 becomes -32768, again with the mark set. A normal value such as 1200 goes through as 1200 and clears the mark. For a setpoint, holding at the nearest end is the sensible outcome: the direction is kept and the magnitude is as close as the port allows.

I do not want this to happen unconditionally. Today's setters pass everything through, and some caller may depend on that, perhaps by writing a raw 16-bit pattern such as 65535 to mean -1. So LimitSignedOutputs is an ordinary boolean property that starts as false, and while it is false the helper returns its argument untouched. An application that never sets it gets the same assignment to the port as before.

Throwing an exception for an oversized value is the obvious alternative. I decide against it because these properties are probably written from a cyclic control loop, where an exception in the middle of a cycle may skip the writes that come after it. Holding the value and reporting the fact lets the loop carry on, and the caller can still treat the report as a fault if that suits the machine.

Silently holding the value would be only half an answer, though. A controller that asks for 40000 and gets 32767 has a saturated output, and the code above it usually needs to know, for instance to stop an integral term from winding up. That is why each of the four outputs gets a read-only property, Out02Limited, Out06Limited, Out07Limited and Out08Limited, and why SignedOutputLimited combines them for callers who only want a single alarm.

The marks describe the last write to each output and nothing older. Every write through a signed setter passes through LimitSigned, which starts by setting its out argument to false, so a good value after a bad one clears the mark. Switching the option off does not reset the marks by itself; the next write to each output does. I state this in the comments, because a caller might otherwise expect the option to wipe them at once.

I leave the unsigned outputs out on purpose. Out03 is limited to 0..5 and Out04 to 0..1, and those look like selections or small codes rather than magnitudes. Pushing a wrong code to the nearest legal one would quietly choose a valid but unintended setting, which is worse than passing on a plainly wrong number. Holding at the end of a range makes sense for a signed quantity, and the four signed ports all share one range, so one helper serves them all.

The range itself should exist once. At present -32768 and 32767 are literals repeated in four constructor calls, and a helper with its own copies could drift away from them if someone changed a port later. I introduce SignedOutMin and SignedOutMax and use them both when building the ports and when limiting. They are Int32 constants with the same values as the literals, so the constructor calls bind as they do now and the ports receive identical arguments.

The helper takes the value and an out bool, and each setter passes its own private field for that argument. A property cannot be passed as an out argument, which is the reason for explicit fields behind the four read-only properties. The comparisons are strict, so -32768 and 32767 themselves are accepted as they are and are not reported as limited; only -32769 and below, or 32768 and above, are replaced.

The state of the bus needs a thought too. The description at the top of the file says that output getters report 0 whenever Online is false, while setters write to the port regardless. I keep the setters free of any Online check, so limiting works the same offline. A caller may then read 0 from an offline output while its mark is true. That is consistent, since the mark speaks about the write and not about what the controller currently holds.

That same description says the properties only convert types and that output setters write straight to the port. Both statements stop being wholly true once a signed setter can replace the value, so I bring the text in line. The comment in the Out02 setter about a negative int widening unchanged remains correct, because the helper returns an Int32 that still widens to Int64, and I add a sentence on limiting next to it.

A test should first pin the default: with LimitSignedOutputs left alone, writing 40000 to Out02 puts 40000 in the port's Int64Value and leaves Out02Limited false. With the option on, 40000 should give 32767 and true, -40000 should give -32768 and true, and each exact end of the range should pass with false. The same cases belong on Out06, Out07 and Out08, since a mix-up of fields between the setters is the likeliest slip.

Two further checks are worth having. One writes an oversized value to Out07 only and expects SignedOutputLimited to be true while the other three marks stay false, then writes 0 to Out07 and expects the combined property to fall back to false. The other turns the option off after an oversized write, confirms that the mark is still set, and confirms that the next write passes through unchanged and clears it.

@@ -1,9 +1,11 @@
 /*
  * Defines PoLeader2, a controller on a PhoenixBus that exposes sixteen read-only input values and
  * nine read/write output values. The constructor builds one port object per value, each with a
- * fixed position and width inside the controller's input or output block. The properties only
- * convert types: input getters read a port's RealFloatValue or Int64Value and narrow it. Output
- * getters report 0 whenever Online is false, while output setters write straight to the port.
+ * fixed position and width inside the controller's input or output block. The port properties
+ * mainly convert types: input getters read a port's RealFloatValue or Int64Value and narrow it.
+ * Output getters report 0 whenever Online is false, while output setters write to the port
+ * without checking Online. The signed output setters (Out02, Out06, Out07 and Out08) can also
+ * hold the value inside the port's range first; LimitSignedOutputs turns this on.
  */
 using System;
 
@@ -59,15 +61,16 @@
             // Out02, Out06, Out07 and Out08 carry -32768 and 32767 as their fifth and sixth
             // arguments, the signed 16-bit range for their width of 2, with 0,0 in the last pair.
             // The unsigned outputs instead repeat their first pair in the last pair.
-            Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 3, 2, false, -32768, 32767, 0, 0);
+            // The signed range comes from SignedOutMin and SignedOutMax, which LimitSigned also uses.
+            Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 3, 2, false, SignedOutMin, SignedOutMax, 0, 0);
             // Out03 is limited to 0..5 and Out04 to 0..1, narrower than their one-position width
             // allows.
             Out03_Obj = new OutAnalogPort(this, "Out03_Obj", 3, 5, 1, false, 0, 5, 0, 5);
             Out04_Obj = new OutAnalogPort(this, "Out04_Obj", 4, 6, 1, false, 0, 1, 0, 1);
             Out05_Obj = new OutAnalogPort(this, "Out05_Obj", 5, 7, 1, false, 0, 255, 0, 255);
-            Out06_Obj = new OutAnalogPort(this, "Out06_Obj", 6, 8, 2, false, -32768, 32767, 0, 0);
-            Out07_Obj = new OutAnalogPort(this, "Out07_Obj", 7, 10, 2, false, -32768, 32767, 0, 0);
-            Out08_Obj = new OutAnalogPort(this, "Out08_Obj", 8, 12, 2, false, -32768, 32767, 0, 0);
+            Out06_Obj = new OutAnalogPort(this, "Out06_Obj", 6, 8, 2, false, SignedOutMin, SignedOutMax, 0, 0);
+            Out07_Obj = new OutAnalogPort(this, "Out07_Obj", 7, 10, 2, false, SignedOutMin, SignedOutMax, 0, 0);
+            Out08_Obj = new OutAnalogPort(this, "Out08_Obj", 8, 12, 2, false, SignedOutMin, SignedOutMax, 0, 0);
         }
         #endregion
 
@@ -239,6 +242,107 @@
         }
         #endregion
 
+        #region Output limit
+        /// <summary>
+        /// Lowest value of the signed outputs Out02, Out06, Out07 and Out08
+        /// </summary>
+        private const Int32 SignedOutMin = -32768;
+        /// <summary>
+        /// Highest value of the signed outputs Out02, Out06, Out07 and Out08
+        /// </summary>
+        private const Int32 SignedOutMax = 32767;
+
+        // Each field tells whether the last write to that output was limited.
+        private bool out02Limited;
+        private bool out06Limited;
+        private bool out07Limited;
+        private bool out08Limited;
+
+        /// <summary>
+        /// When true, a value written to Out02, Out06, Out07 or Out08 that lies outside
+        /// -32768..32767 is replaced by the nearest end of that range. When false, the default,
+        /// the value goes to the port as it is. A change takes effect with the next write.
+        /// </summary>
+        public bool LimitSignedOutputs { get; set; }
+
+        /// <summary>
+        /// True if the last write to Out02 was limited
+        /// </summary>
+        public bool Out02Limited
+        {
+            get
+            {
+                return out02Limited;
+            }
+        }
+        /// <summary>
+        /// True if the last write to Out06 was limited
+        /// </summary>
+        public bool Out06Limited
+        {
+            get
+            {
+                return out06Limited;
+            }
+        }
+        /// <summary>
+        /// True if the last write to Out07 was limited
+        /// </summary>
+        public bool Out07Limited
+        {
+            get
+            {
+                return out07Limited;
+            }
+        }
+        /// <summary>
+        /// True if the last write to Out08 was limited
+        /// </summary>
+        public bool Out08Limited
+        {
+            get
+            {
+                return out08Limited;
+            }
+        }
+        /// <summary>
+        /// True if the last write to at least one of the signed outputs was limited
+        /// </summary>
+        public bool SignedOutputLimited
+        {
+            get
+            {
+                return out02Limited || out06Limited || out07Limited || out08Limited;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to write to a signed output
+        /// </summary>
+        /// <param name="value">value given by the caller</param>
+        /// <param name="limited">true if the returned value differs from the given one</param>
+        private Int32 LimitSigned(Int32 value, out bool limited)
+        {
+            // Cleared first, so any write that passes unchanged also resets an earlier report.
+            limited = false;
+            if (!LimitSignedOutputs)
+            {
+                return value;
+            }
+            if (value < SignedOutMin)
+            {
+                limited = true;
+                return SignedOutMin;
+            }
+            if (value > SignedOutMax)
+            {
+                limited = true;
+                return SignedOutMax;
+            }
+            return value;
+        }
+        #endregion
+
         #region Output
         /// <summary>
         /// launch
@@ -286,7 +390,9 @@
             {
                 // A negative int widens to a negative Int64 unchanged, which matches the signed
                 // -32768..32767 range given to this port.
-                Out02_Obj.Int64Value = value;
+                // Values outside that range are held at its nearest end only while
+                // LimitSignedOutputs is true.
+                Out02_Obj.Int64Value = LimitSigned(value, out out02Limited);
             }
         }
         /// <summary>
@@ -349,7 +455,7 @@
             }
             set
             {
-                Out06_Obj.Int64Value = value;
+                Out06_Obj.Int64Value = LimitSigned(value, out out06Limited);
             }
         }
         /// <summary>
@@ -363,7 +469,7 @@
             }
             set
             {
-                Out07_Obj.Int64Value = value;
+                Out07_Obj.Int64Value = LimitSigned(value, out out07Limited);
             }
         }
         /// <summary>
@@ -379,7 +485,7 @@
             }
             set
             {
-                Out08_Obj.Int64Value = value;
+                Out08_Obj.Int64Value = LimitSigned(value, out out08Limited);
             }
         }
         #endregion
